When an object starts fading out, its child objects vanish on the first frame while the parent is still nearly solid. When it fades back in, they pop up fully opaque. Held props and attached parts therefore break the effect. We want an opt-in setting, off by default, that makes child renderers fade along with the parent and hides the children only once everything has faded out. Children that are normally translucent should return to their own opacity. Children that run their own fade, or whose materials have no colour, keep their materials untouched. Existing setups must behave as they do now.

The fade covers only one renderer. Start takes its material list from GetComponent<Renderer>().materials, and the shader, colour and diffuse arrays are all indexed by that list. Child objects are handled by a different mechanism: when Update sees that isTransparent differs from _isTransparent, it calls SetActive on every child with the inverse of the flag. Children are therefore on or off, with nothing in between.

A concrete case shows the result. Take speed 0.25, maxAlpha 1, a parent at alpha 1 and an opaque child. On the first Update after isTransparent becomes true, the child is switched off while the parent only drops to 0.75. The parent then needs three more frames to reach 0. In the other direction, the child is switched on at full opacity in the same Update that brings the parent to 0.25. The smaller the step, the longer the two disagree.

The cause has two halves, and both need attention. Child materials never enter the list that Update steps, and child visibility is tied to the moment the flag flips, not to the end of the fade. Delaying the SetActive call alone would leave a solid child attached to a disappearing parent, and adding the materials alone would fade something that is already inactive.

I put this behind a public bool, fadeChildren, that defaults to false. Existing objects may well depend on children disappearing at once, and changing that silently would alter scenes nobody asked me to touch. I know that a UI scene test adds this component, sets speed to 0.25 and isTransparent to false, and never mentions children. With the default it gets the same material list and the same immediate toggle as today.

The obvious alternative is to put a fadeoutsamurai on every child and flip all the flags together. That fails against the present code, because the parent's toggle deactivates the child at once, and an inactive object gets no Update. Gathering the child materials into the one existing array is simpler: the shader swap, the alpha step and the restore all work per index already, so they apply to the extra entries without a second loop.

Collection goes into a helper that Start calls. It puts this renderer's own materials first and records how many there are, then walks GetComponentsInChildren with inactive objects included, so a child that happens to be off when Start runs is still ready when it is switched on. That walk also returns the parent itself. Skipping any renderer whose object carries a fadeoutsamurai avoids adding the parent twice, and it also keeps two components from fighting over one child's alpha.

Child renderers are more varied than the main one. Some have empty material slots, and particle materials often have no _Color property, so reading their colour would raise errors. I only accept child materials that exist and have _Color. The rest keep their look until the children are hidden at the end, which is a modest flaw but better than a broken Start. The parent's own materials go through unfiltered, as they do now.

Opacity needs care too. The end of a fade in sets alpha to maxAlpha, and although the saved colour is assigned just before, the final material.color = color writes the maxAlpha version over it. For a child pane of glass saved at alpha 0.5, that would leave it at 1 after the first round trip. So each child entry gets a limit equal to the smaller of maxAlpha and its saved alpha, while the parent's entries keep maxAlpha exactly. I leave the parent's final value alone, because changing it is a separate question.

With speed 0.25, that glass child fades in as 0.25, 0.5, and then the third step reaches 0.75, exceeds the limit, is set back to 0.5 and restores the saved shader. The comparison stays strict, so the parent still passes through 0.25, 0.5, 0.75 and 1 and gets its shader back on the fifth frame. One consequence is that an opaque child material whose stored alpha is 0 has a limit of 0 and switches in a single frame. I accept that, since guessing which alphas are meaningful would be worse.

For hiding, Update tracks whether every material has reached 0 in the current frame. While isTransparent is true, every entry uses the transparent shader and goes through the fade-out branch, so a local that starts true and turns false on any remaining alpha is enough. When the loop finishes with it still true, the children are deactivated. In the opaque example the child now goes 0.75, 0.5, 0.25, 0 alongside the parent and is switched off on the fourth frame instead of the first.

I also need to remember whether the children are already hidden, otherwise SetActive would run on every frame after the fade. A small helper does the toggle and records the state, and all three callers use it. If Start begins transparent, it zeroes all the materials and hides the children right away in both modes, so the check after the loop finds nothing to do. If the flag flips back halfway through a fade out, the children are still active, and their alpha climbs from wherever it was.

Some limits belong with the setting. The list is built once in Start, so fadeChildren has to be chosen before then, and a child attached later stays solid until it is hidden with the others. A speed of 0 never finishes a fade, so with the setting on the children are never hidden, whereas the immediate toggle hides them regardless. The count that Start logs also includes the child materials when the setting is on. The field's comment states the timing rule, and the header describes the new mode.

Tests should pin both modes. With the default, a child is inactive after one Update of a fade out. With fadeChildren on and speed 0.25, an opaque child should still be active with alpha 0.75 after that Update and inactive after the fourth. A child saved at alpha 0.5 should come back to 0.5 with its own shader, a child with its own fadeoutsamurai should keep its materials untouched by the parent, and reversing midway should never deactivate anything.

@@ -3,8 +3,11 @@
  * isTransparent flag. Start saves each material's shader and color. If the flag starts true, Start
  * makes every material fully transparent at once. Update hides the child objects while the flag is
  * true and switches materials to Transparent/Diffuse. It then steps alpha by speed each frame,
- * down to 0 or up to maxAlpha, and at maxAlpha a material returns to its saved shader.
+ * down to 0 or up to maxAlpha, and at maxAlpha a material returns to its saved shader. With
+ * fadeChildren set, child materials fade too, up to their own saved alpha at most, and the
+ * children are hidden only once every material has reached 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fadeoutsamurai : MonoBehaviour
@@ -15,21 +18,28 @@
     private bool _isTransparent;
     /// <summary>
     /// _isTransparent starts false, so a true value here also triggers the child toggle on the
-    /// first Update.
+    /// first Update, unless fadeChildren is set.
     /// </summary>
     public bool isTransparent = true;
     public float speed = 0.015f;
     public float maxAlpha = 1;
+    /// <summary>
+    /// Fades the child renderers together with this one instead of switching the children off when
+    /// a fade out begins. Set it before Start, which collects the materials.
+    /// </summary>
+    public bool fadeChildren = false;
     private bool[] diffuse;
+    private int ownMaterialCount;
+    private bool childrenHidden;
 
     // Use this for initialization
     public void Start()
     {
         {
             // Renderer.materials returns per-renderer copies, so changing them affects this object
-            // only. The shader, color and diffuse arrays all use the same indexes as these
-            // materials.
-            materials = GetComponent<Renderer>().materials;
+            // and its faded children only. The shader, color and diffuse arrays all use the same
+            // indexes as these materials.
+            materials = CollectMaterials();
             m_OldShader = new Shader[materials.Length];
             m_OldColor = new Color[materials.Length];
             Debug.Log(materials.Length);
@@ -56,10 +66,7 @@
                     color.a = 0;
                     material.color = color;
                 }
-                for(int i=0;i<transform.childCount;i++)
-                {
-                    transform.GetChild(i).gameObject.SetActive(!isTransparent);
-                }
+                SetChildrenActive(false);
             }
         }
     }
@@ -70,11 +77,13 @@
         if(_isTransparent != isTransparent)
         {
             _isTransparent = isTransparent;
-            for (int i = 0; i < transform.childCount; i++)
+            // Fading children stay active until the fade out ends; they are hidden after the loop.
+            if (!fadeChildren || !isTransparent)
             {
-                transform.GetChild(i).gameObject.SetActive(!isTransparent);
+                SetChildrenActive(!isTransparent);
             }
         }
+        bool allFaded = true;
         for (int i = 0; i < materials.Length; ++i)
         {
             Material material = materials[i];
@@ -90,11 +99,13 @@
             if (diffuse[i])
             {
                 Color color = material.color;
+                // A translucent child must not end up more opaque than it was saved.
+                float limit = i < ownMaterialCount ? maxAlpha : Mathf.Min(maxAlpha, m_OldColor[i].a);
                 if (isTransparent)
                 {
-                    if (color.a > maxAlpha)
+                    if (color.a > limit)
                     {
-                        color.a = maxAlpha;
+                        color.a = limit;
                     }
                     // The step ignores frame time: at 0.015 per frame, a fade from 1 to 0 takes 67
                     // frames however long those frames are.
@@ -103,13 +114,17 @@
                     {
                         color.a = 0;
                     }
+                    if (color.a > 0)
+                    {
+                        allFaded = false;
+                    }
                 }
                 else
                 {
                     color.a += speed;
-                    if (color.a > maxAlpha)
+                    if (color.a > limit)
                     {
-                        color.a = maxAlpha;
+                        color.a = limit;
                         diffuse[i] = false;
                         material.shader = m_OldShader[i];
                         material.color = m_OldColor[i];
@@ -119,6 +134,46 @@
                 material.color = color;
             }
         }
+        if (fadeChildren && isTransparent && allFaded && !childrenHidden)
+        {
+            SetChildrenActive(false);
+        }
+    }
+
+    // Puts this renderer's materials first, followed by the child materials if fadeChildren is set.
+    private Material[] CollectMaterials()
+    {
+        List<Material> collected = new List<Material>(GetComponent<Renderer>().materials);
+        ownMaterialCount = collected.Count;
+        if (fadeChildren)
+        {
+            foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                // Any object with a fadeoutsamurai, this one included, handles its own materials.
+                if (childRenderer.GetComponent<fadeoutsamurai>() != null)
+                {
+                    continue;
+                }
+                foreach (Material material in childRenderer.materials)
+                {
+                    // Empty slots and materials without a color cannot be faded.
+                    if (material != null && material.HasProperty("_Color"))
+                    {
+                        collected.Add(material);
+                    }
+                }
+            }
+        }
+        return collected.ToArray();
+    }
+
+    private void SetChildrenActive(bool active)
+    {
+        childrenHidden = !active;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(active);
+        }
     }
     
 }
